When the card refuses part of what SetChangedValues writes, the caller cannot tell. The card is read again, the pending values are replaced by what was read, and the request is gone, so a refused frame size looks as if nobody had asked for it. After applying, a caller should be able to learn which of address, subnet, gateway, DHCP state and frame size the card did not take over, with the value asked for and the value read back. Active filters stay out of this. Values written, and existing members, must behave as today.

SetChangedValues ends its work by calling UpdateNicProperties, and the comment above that call says what follows: the current values show what the card accepted, and the pending ones are resynced. That is a sound way to keep the object honest about the card. It also erases the only record of what was wanted. Once the method returns, both sides of every pair hold the value that was read, and the method itself returns nothing.

The cost lands on whoever applies the settings. The form calls SetChangedValues through its arguments and shows frame sizes and addresses from the same object. If a card keeps its old frame size, the object simply presents the old size again. There is no difference between a setting that was refused and one that was never edited, short of the caller keeping its own copy of everything it assigned.

Take a card whose current frame size is "1514", with "9014" assigned to CurrFramesize. Under the present lines the pair differs, SetFrameSize is called with "9014", and the card is read again. If the card still says "1514", both sides of the pair become "1514" and the "9014" has vanished. Under the new lines the same run leaves one entry in RejectedSettings, for Framesize, with "9014" as the value asked for and "1514" as the value read. If the card does take "9014", the list is empty.

The place to solve this is here, because this class is the only one that holds the request and the read-back at the same moment. I note a request just before the call that carries it to the card, and compare after UpdateNicProperties has run. Doing the comparison in the form would mean repeating the rules for which values are really written, and those rules live in the branches of this method.

I considered making SetChangedValues return a bool or throw. A bool says only that something went wrong, not which setting, and a user facing several input fields needs the setting. An exception would break callers that are content today, and it would describe as a failure what may be a partial success. A list that can be ignored leaves every existing call as it is: the method stays void, takes the same arguments and makes the same writes in the same order.

Not every pending value is a request. The outer condition compares IPAddress values with !=, which compares objects, so a caller that parses the text of an input field again makes the pair differ even when the address is the same. I therefore count a setting as asked for only when the pending value differs from the current one by Equals. That is the comparison the static branch already uses for its address parts, and it works for strings and for boxed bools as well.

The address needs more care than the frame size. When the card is switched from static to DHCP, SetDhcp is called and the pending address is not written at all. The form may well have assigned the contents of its address fields along with the DHCP flag, and reporting those as refused would be a false alarm on an ordinary action. So the three address parts are noted inside the branch that calls SetIpAddress, and nowhere else.

There is a mirror case. With DHCP on both sides of the pair and an edited address, the present code writes the address as a static one, after which the card probably reads back as no longer on DHCP. The DHCP flag was not edited there, so it is not noted and its change is not reported. I think that is right, since the caller asked for an address and got one. A switch in either direction is an edit of the flag, and it is noted ahead of the branch so that both directions are covered.

The gateway is noted after the null replacement. A null pending gateway becomes new IPAddress(0) before anything is noted, so the request that is kept is the address really sent. If the current gateway is already the zero address, nothing counts as asked for. If a real gateway was to be cleared and the card keeps it, the entry shows the zero address as asked for and the old gateway as read. A null frame size is skipped by the existing check, and since the note sits within that check, it never appears as a request.

Filters I leave out deliberately. The pending filter is an object, and the list read back probably holds fresh objects for the same drivers, so Equals could report a refusal on a filter that was activated correctly. Counting the active ones would miss a swap that did not happen. A report that is sometimes wrong is worse than one that states its limits, so the comment on the enum says that filters are not checked.

The lifetime of the list has to be plain. Every call to SetChangedValues starts with a new, empty list, before it looks at the pairs. A call with nothing pending therefore clears an older report, and a write that throws does not leave the report of a previous run behind. Because the list is replaced and not emptied, someone who kept the earlier one still has its contents. The constructor creates an empty list too, so the property is never null.

The values are kept as objects: IPAddress for the address parts, bool for DHCP, string for the frame size. Each has the type of the property it belongs to, so a caller can compare it or print it. Turning them into finished sentences here would put wording into a class that otherwise only holds settings. One small switch fetches the current value of a setting, and it serves both comparisons, before the write and after the read, so the two cannot drift apart.

What this reports is what the card says straight after the write, no more. If a driver needs a moment, or a card without a link reads back no address, the entry will say so even though the value may show up later. I also assume that the current frame size is spelled as in the list of available ones, which is probably so but still has to be checked on real cards. For that reason the comments speak of the value read back and give no cause.

A test should pin down a frame size that the card refuses, expecting one entry with both values, and an accepted one, expecting none. It should switch a static card to DHCP with a changed address and expect no address entry. It should assign an equal but newly parsed IPAddress and expect that a setting nobody altered is not reported. Last, it should call SetChangedValues again after a refusal with nothing pending and find the list empty.

@@ -31,6 +31,54 @@
 
     NIC m_NIC;
 
+    List<RejectedSetting> m_lRejected;
+
+    /// <summary>
+    /// The settings that SetChangedValues checks after a write. The active filters are not
+    /// checked.
+    /// </summary>
+    public enum CardSetting
+    {
+        IP,
+        Subnet,
+        Gateway,
+        Dhcp,
+        Framesize
+    }
+
+    /// <summary>
+    /// One setting that did not read back as it was asked for. Both values have the type of the
+    /// property that the setting belongs to.
+    /// </summary>
+    public class RejectedSetting
+    {
+        CardSetting m_eSetting;
+        object m_xAsked;
+        object m_xRead;
+
+        public RejectedSetting(CardSetting eSetting, object xAsked, object xRead)
+        {
+            m_eSetting = eSetting;
+            m_xAsked = xAsked;
+            m_xRead = xRead;
+        }
+
+        public CardSetting Setting
+        {
+            get { return m_eSetting; }
+        }
+
+        public object Asked
+        {
+            get { return m_xAsked; }
+        }
+
+        public object Read
+        {
+            get { return m_xRead; }
+        }
+    }
+
     /// <summary>
     /// Every pair and list must exist before UpdateNicProperties runs, because it assigns into
     /// them.
@@ -49,6 +97,7 @@
         m_3sJumbo = new RxTupel<string>();
         m_lAllFilters = new List<FilterDriver>();
         m_3lActiveFilters = new RxTupel<List<FilterDriver>>();
+        m_lRejected = new List<RejectedSetting>();
 
         UpdateNicProperties();
     }
@@ -131,8 +180,21 @@
         m_3lActiveFilters.newValue = m_3lActiveFilters.currValue;
     }
 
+    /// <summary>
+    /// The edited settings that the card did not take over in the last call of SetChangedValues,
+    /// judged by the read that follows the write. Empty when all were taken over, when nothing was
+    /// pending, and before the first call.
+    /// </summary>
+    public List<RejectedSetting> RejectedSettings
+    {
+        get { return m_lRejected; }
+    }
+
     public void SetChangedValues()
     {
+        // A new list for each call, so that no report of an earlier write is left over.
+        m_lRejected = new List<RejectedSetting>();
+
         // A pair counts as changed when its two values are unequal by !=; for IPAddress and the
         // filter list that compares the objects held, so a setter given a new object counts as a
         // change. One changed pair writes filters and frame size together, and the address as
@@ -149,6 +211,12 @@
             {
                 m_3NicGate.newValue = new IPAddress(0);
             }
+
+            // The read at the end replaces the pending values, so what is asked of the card is
+            // noted here, next to the call that writes it.
+            List<KeyValuePair<CardSetting, object>> l_Asked = new List<KeyValuePair<CardSetting, object>>();
+            NoteAsked(l_Asked, CardSetting.Dhcp, m_3bIsDHCP.newValue);
+
             // A card to be on DHCP is switched to it, or keeps it while its address is unedited;
             // otherwise the pending address is written as a static one.
             if (m_3bIsDHCP.newValue && !m_3bIsDHCP.currValue)
@@ -158,6 +226,10 @@
             else if (!m_3bIsDHCP.newValue || !Equals(m_3NicIP.newValue, m_3NicIP.currValue)
                 || !Equals(m_3NicSub.newValue, m_3NicSub.currValue) || !Equals(m_3NicGate.newValue, m_3NicGate.currValue))
             {
+                // Only here is the pending address written; a switch to DHCP ignores it.
+                NoteAsked(l_Asked, CardSetting.IP, m_3NicIP.newValue);
+                NoteAsked(l_Asked, CardSetting.Subnet, m_3NicSub.newValue);
+                NoteAsked(l_Asked, CardSetting.Gateway, m_3NicGate.newValue);
                 m_NIC.SetIpAddress(m_3NicIP.newValue, m_3NicSub.newValue, m_3NicGate.newValue);
             }
 
@@ -179,12 +251,16 @@
             // A null pending frame size leaves the card's frame size as it is.
             if (m_3sJumbo.newValue != null)
             {
+                NoteAsked(l_Asked, CardSetting.Framesize, m_3sJumbo.newValue);
                 m_NIC.SetFrameSize(m_3sJumbo.newValue);
             }
 
             // Reading back makes the current values show what the card accepted, and resyncs the
             // pending ones.
             UpdateNicProperties();
+
+            // Needs the values just read.
+            CheckAsked(l_Asked);
         }
     }
 
@@ -245,4 +321,49 @@
         // Runs last, so no earlier edit survives a read.
         SyncValues();
     }
+
+    /// <summary>
+    /// Adds a setting to the list when the value to be written differs from the current one. The
+    /// values are compared, not the objects, so an equal address in a new object is no request.
+    /// </summary>
+    void NoteAsked(List<KeyValuePair<CardSetting, object>> lAsked, CardSetting eSetting, object xNew)
+    {
+        if (!Equals(xNew, CurrValueOf(eSetting)))
+        {
+            lAsked.Add(new KeyValuePair<CardSetting, object>(eSetting, xNew));
+        }
+    }
+
+    /// <summary>
+    /// Reports each noted setting whose current value is not the one asked for. Must run after the
+    /// card was read again.
+    /// </summary>
+    void CheckAsked(List<KeyValuePair<CardSetting, object>> lAsked)
+    {
+        foreach (KeyValuePair<CardSetting, object> asked in lAsked)
+        {
+            object l_xRead = CurrValueOf(asked.Key);
+            if (!Equals(asked.Value, l_xRead))
+            {
+                m_lRejected.Add(new RejectedSetting(asked.Key, asked.Value, l_xRead));
+            }
+        }
+    }
+
+    object CurrValueOf(CardSetting eSetting)
+    {
+        switch (eSetting)
+        {
+            case CardSetting.IP:
+                return m_3NicIP.currValue;
+            case CardSetting.Subnet:
+                return m_3NicSub.currValue;
+            case CardSetting.Gateway:
+                return m_3NicGate.currValue;
+            case CardSetting.Dhcp:
+                return m_3bIsDHCP.currValue;
+            default:
+                return m_3sJumbo.currValue;
+        }
+    }
 }
